A package definition is built from a folder path, and plenty of folders cannot be named in a Python import statement: a hyphenated name, a leading digit, a reserved word. Today nothing on the definition says so, and such a package looks like any other, even in its string form. We want a package definition to tell whether an import statement in its own target language version can name it, since Python 2 and Python 3 disagree on reserved words and on non-ASCII names. The string form should mark packages that cannot be imported and stay as it is for all others.

The definition already holds both facts that the question depends on: `Name`, which it prints in `ToString`, and `Version`, the target language version set in the constructor. It never puts the two together. Anything that wants to offer or resolve `import x` has to work out for itself whether `x` is even legal, and it has to remember that the answer depends on the version. I think the answer belongs here, next to `Version`.

The rule has two halves. The name must be a well-formed identifier, and it must not be reserved. Python 2 allows only ASCII letters, digits and the underscore, with no digit in front. Python 3 accepts Unicode letters and letter numbers at the start, and also combining marks, decimal digits and connector punctuation after that. The reserved words mostly overlap, so I keep one shared list and two short lists for the differences: `exec` and `print` for Python 2, and `async`, `await`, `False`, `nonlocal` and `True` for Python 3. `None` goes in the shared list. It is not a keyword in Python 2, but an import that would bind it is refused there as well.

I compute the answer on each read through a property, `IsImportable`, and do not store it. The repository that scans folders and the serializer both create a definition from a version and a path through the same constructor, so a stored flag could be set there, but it would only repeat what `Name` and `Version` already determine. A value derived from `Name` and `Version` is right for both without touching either of them, and saved data keeps its format. The cost is one regular expression match and two short array searches, which is small enough to ignore.

Another option is to refuse such names in the constructor. That would be wrong: a folder called `my-tools` can still contain modules worth analysing, and the constructor documents exceptions only for null or malformed paths. Code that builds such a package today has to keep working, so this is a fact to report and not an error. I also leave the key alone. Packages are matched by full path, and whether the name is importable has nothing to do with identity.

Take a Python 3 package whose name is `my-tools`, with no children and no modules. At present it prints as `PackageDefinition[Name=my-tools]`, which gives no hint of a problem. With the new lines the hyphen fails the identifier pattern, `IsImportable` is false, and the text becomes `PackageDefinition[Name=my-tools, NotImportable]`. The mark sits straight after the name and before any counts, because it describes the name. A package called `json` passes both checks and still prints as `PackageDefinition[Name=json]`, so the existing comment about the bare form remains true.

The name `print` shows why the version matters. For `PythonVersion.Version2` it matches the ASCII pattern but is found in the Python 2 list, so the result is false. For `PythonVersion.Version3` it is in neither the shared list nor the Python 3 list, so the result is true. `nonlocal` goes the other way round, and `café` is rejected for Python 2 and accepted for Python 3. The comparison is case-sensitive, as Python's own is, so `True` is reserved in Python 3 while `true` is an ordinary name.

Some edges need a decision. `async` and `await` became full keywords only partway through Python 3, but the target here is just version 2 or 3, with no minor version to consult. I follow current Python 3 and treat them as reserved. An empty name, which a root path probably produces, fails the pattern. A null name is answered with false, so that `ToString` does not start throwing where `Append` accepts null today. The patterns end in `\z` and not `$`, because `$` would let a trailing newline through. Letters outside the basic multilingual plane are rejected, since the regular expression sees them as surrogate halves; I accept that for package folder names.

The property is public on the class but not part of `IPackageDefinition`. Adding it to the interface would reach every implementer, and that can follow once a consumer holds only the interface. Until then, code working with the concrete class can use it, and the string form shows it to anyone debugging.

Tests should pin the version-dependent pairs first: `print`, `nonlocal` and `café` under both versions. After those come `my-tools`, `2to3` and `class`, which are false for both, and `_private` and `json`, which are true for both. Two string checks complete the set: one unimportable package with the mark placed before its module count, and one importable package whose text has no mark at all.

@@ -2,9 +2,25 @@
 
   using QuaneniaSoftware.Text.Utility;
   using System;
+  using System.Text.RegularExpressions;
 
   /// <summary>Represents a Python code package.</summary>
   internal class PackageDefinition : PackageReference, IPackageDefinition {
+
+    // Names that no import can bind in either version. None is not a keyword in Python 2, but
+    // Python 2 refuses to bind it all the same.
+    private static readonly String[] SharedReservedNames = {
+      "and", "as", "assert", "break", "class", "continue", "def", "del", "elif", "else",
+      "except", "finally", "for", "from", "global", "if", "import", "in", "is", "lambda",
+      "None", "not", "or", "pass", "raise", "return", "try", "while", "with", "yield"
+    };
+    private static readonly String[] Python2ReservedNames = { "exec", "print" };
+    private static readonly String[] Python3ReservedNames = { "async", "await", "False", "nonlocal", "True" };
+
+    // Python 2 identifiers are ASCII only, Python 3 also accepts Unicode letters, marks and digits.
+    private static readonly Regex Python2Identifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+    private static readonly Regex Python3Identifier =
+      new Regex(@"^[_\p{L}\p{Nl}][\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}]*\z");
 
     /// <summary>Initializes a new instance of the <c>PackageDefinition</c> class.</summary>
     /// <param name="version">The target Python language version.</param>
@@ -18,6 +34,18 @@
 
     /// <summary>Gets the target Python language version.</summary>
     public PythonVersion Version { get; private set; }
+
+    /// <summary>
+    /// Gets whether an import statement of the target Python language version can name this package.
+    /// </summary>
+    public Boolean IsImportable {
+      get {
+        if (this.Version == PythonVersion.Version2)
+          return IsImportableName(this.Name, Python2Identifier, Python2ReservedNames);
+        else
+          return IsImportableName(this.Name, Python3Identifier, Python3ReservedNames);
+      }
+    }
 
     /// <summary>
     /// Keyed objects are matched by full path, not by name, so two packages with the same folder
@@ -57,6 +85,9 @@
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
       sb.Append("PackageDefinition[Name=");
       sb.Append(this.Name);
+      // Only the exception is marked, an importable package prints no extra text.
+      if (!this.IsImportable)
+        sb.Append(", NotImportable");
       // Counts are listed only when non-zero, so a bare package prints as
       // "PackageDefinition[Name=json]".
       if (this.ChildPackages.Count > 0) {
@@ -72,6 +103,17 @@
       sb.Append("]");
       return sb.ToString();
     }
+
+    /// <summary>Checks a package name against the identifier rules of one language version.</summary>
+    /// <param name="name">The package name.</param>
+    /// <param name="identifier">The pattern that identifiers of the version match.</param>
+    /// <param name="reservedNames">The names reserved in that version only.</param>
+    private static Boolean IsImportableName(String name, Regex identifier, String[] reservedNames) {
+      return name != null
+        && identifier.IsMatch(name)
+        && Array.IndexOf(SharedReservedNames, name) < 0
+        && Array.IndexOf(reservedNames, name) < 0;
+    }
   }
 
 }
